Snapping the top tab row after a drag is unreliable. A short swipe re-rounds the scrollbar value after the drag and its inertia have already moved the row, then steps one more tab, so it can skip a tab. With a single tab the target value is computed by dividing by zero. If a snap is cut short by leaving the book or by another programmatic move, the centre row stays locked against dragging. A short swipe should move exactly one tab from where the drag started. A drag that ends where it began should stay put. A lone tab should be handled, and an interrupted snap should always unlock the centre row.

The row works like this today. OnBeginDrag records the pointer's x position. OnEndDrag records the end position and starts IDragEnd. That coroutine waits 0.2 seconds and stops the movement. It then sets the centre control's _isCanDrag to false and decides a target index. For a short swipe, meaning less than half the viewport width, it rounds horizontalScrollbar.value times (childCount - 1) and adds or subtracts one, depending on the direction. For a long swipe it takes the rounded value as it stands. Two checks then pull -1 up to 0 and childCount down to childCount - 1. Finally MoveValue tweens the scrollbar. Its completion callback clicks the tab and sets _isCanDrag back to true.

The first weakness is where the short-swipe step starts from. The value it rounds is not the tab the user started on. It is wherever the row has got to after the drag itself, plus up to 0.2 seconds of inertia. Take six tabs with the row resting on index 2, at value 0.4. After a short rightward drag the value has fallen to 0.28. Then 0.28 times 5 is 1.4, Convert.ToInt32 gives 1, and the step subtracts one more, so the row lands on 0. The user asked for one tab and got two. The same can happen in the other direction. The fix is to remember the tab the drag started from and step from that.

I will keep two new pieces of state. _currentIndex is the tab the row rests on or is being tweened to, and MoveValue sets it every time it runs. _dragStartIndex is captured in OnBeginDrag. If a tween is still active, a drag that interrupts a snap should step from the snap's target, so I use _currentIndex. Otherwise I take the index nearest the current scrollbar value. That handles a row that was never moved by MoveValue. Because MoveValue updates _currentIndex, the programmatic moves from the book also keep the index right. The book calls MoveValue(i, 0.04f) and MoveValue(_index, _candleDisableBright). Whatever tab they move to becomes the start of the next short swipe.

A zero-length drag also behaves badly today. When _startPosX equals _endPosX, the short-swipe branch takes the else path and adds one, so a drag that returns to its start moves to the next tab. I give that case its own branch: num stays at _dragStartIndex. That needs the initial value of num to be _dragStartIndex rather than the sentinel -2, which no path ever used anyway.

Long swipes keep their present meaning and snap to the nearest tab after the inertia settles. I move that rounding into GetNearestIndex so that OnBeginDrag and IDragEnd share it. It still uses System.Convert.ToInt32, so its rounding stays exactly as it is today. I do not want the long-swipe feel to change as a side effect. The two separate -1 and childCount checks become a single clamp to 0..childCount-1. That covers the same two overshoots, and it also covers anything a caller might pass into MoveValue.

The second weakness is in MoveValue's target arithmetic. It takes value / childCount times childCount / (childCount - 1). The existing comment shows this reduces to index / (childCount - 1). With one tab, tempScale is 1 / 0, which is positive infinity. The target becomes 0 / 1 times infinity, which is NaN, and the tween drives the scrollbar value toward NaN. I replace the expression with a small helper that returns index / (childCount - 1), or 0 when there is at most one tab. For every valid index with two or more tabs the result is the same value as before. With six tabs, index 2 still maps to 0.4 and index 5 to 1. The comment that explained the old two-step scale is rewritten to describe the helper.

The third weakness is the centre-row lock. IDragEnd sets _scrollControl._isCanDrag to false and only the tween's completion callback sets it back. DOTween's Kill does not run OnComplete. So any kill of an in-flight snap leaves the centre row locked. StopAllAni kills the tweener, and it is reached through LeaveCandleBook. A snap still running when the book is left therefore leaves the centre row permanently undraggable. A MoveValue call from the book during a snap also kills the snap's tweener, and the lock then lasts until some later top-row snap finishes.

I considered just setting _isCanDrag to true at each kill site. That would unlock the centre row even when this row never locked it, and it would scatter the knowledge across four places. Instead I remember which control this row locked, in _lockedControl. Releasing then means "undo my own lock if I hold one". Every place that used to kill _tweener directly now calls one helper. That covers OnBeginDrag, OnEndDrag, MoveValue and StopAllAni. The helper kills the tween, nulls it, and releases the lock. The completion callback releases through the same path.

There is one ordering trap. MoveValue now releases the lock when it cancels the previous tween. If IDragEnd took the lock before calling MoveValue, it would immediately release its own fresh lock. So IDragEnd calls MoveValue first and takes the lock right after, in the same frame. The tween cannot complete before that, because DOTween advances it on a later update and the duration is 0.4 seconds. From the centre row's point of view the lock still appears at the moment the snap is chosen, as it does now.

Some cases stay as they are. While a top drag is in progress, _controlState is TopScroll, so releasing the lock in OnBeginDrag does not let the centre row move mid-drag. The next IDragEnd locks it again once its wait ends. If StopAllAni runs while IDragEnd is still inside its 0.2 second wait, the coroutine is stopped before it ever locks, so there is nothing to release. The isCanDrag flag and its comment in StopAllAni are untouched. Leaving the book still makes this row undraggable for good, and only the centre row gets its lock back.

Clamping inside MoveValue deserves a check against the callers. For the in-range indices they pass, the clamp does nothing and the target value is the same as before. An out-of-range index used to produce a target past 0 or 1, which the scrollbar clamps on assignment anyway. Now the tween simply aims at the end tab.

The class header comment says the centre row is unlocked when the tween completes. I extend it to say that it is also unlocked when the snap is cut short, and that the click is skipped in that case. The comments around the short-swipe rule and the clamp are rewritten to match the new start-from-tab behaviour.

Tests should pin down a few things. With six tabs, a short rightward swipe that starts on index 2 lands on 1 whatever value the row has reached, and a short leftward one lands on 3. A zero-length short drag stays on its tab. A short swipe from index 0 to the right stays at 0, and one from index 5 to the left stays at 5. A long swipe whose row settles at 0.28 goes to 1. With one child, MoveValue(0, …) tweens to 0, not NaN. Calling StopAllAni during a snap leaves the centre control's _isCanDrag true and the tab unclicked. A MoveValue from outside during a snap does the same.

@@ -3,7 +3,9 @@
  * Drags are refused while the shared _controlState is CenterScroll. Beginning a drag sets the
  * state to TopScroll so UI_Comp_ScrollControl ignores its drags, and ending one sets it back to
  * None. IDragEnd picks the target index and MoveValue tweens the scrollbar there. When the tween
- * completes, the tab's click runs and the centre row's dragging is unlocked.
+ * completes, the tab's click runs and the centre row's dragging is unlocked. If the tween is cut
+ * short by a new drag, another MoveValue or StopAllAni, the click is skipped but the centre row is
+ * still unlocked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,15 @@
 
         bool isCanDrag = true;
 
+        // Index of the tab the row is resting on or being tweened to by MoveValue.
+        int _currentIndex = 0;
+
+        // Tab the current drag started from; short swipes step one tab from here.
+        int _dragStartIndex = 0;
+
+        // Centre row whose dragging this row has locked during a snap, or null.
+        UI_Comp_ScrollControl _lockedControl;
+
         public override void StopMovement()
         {
             base.StopMovement();
@@ -60,10 +71,7 @@
             }
             base.OnEndDrag(eventData);
             _endPosX = eventData.position.x;
-            if (_tweener!=null)
-            {
-                _tweener.Kill();
-            }
+            KillSnapTween();
             StartCoroutine(IDragEnd());
             Glb<Ui_CandleBook>.Inst._controlState = ControlState.None; 
         }
@@ -81,11 +89,11 @@
             
             base.OnBeginDrag(eventData);
             _startPosX = eventData.position.x;
+            // A drag that interrupts a snap steps from the tab the snap was heading to; otherwise
+            // it steps from the tab the row is resting on.
+            _dragStartIndex = IsSnapping() ? _currentIndex : GetNearestIndex();
             StopAllCoroutines();
-            if (_tweener != null)
-            {
-                _tweener.Kill();
-            }
+            KillSnapTween();
             Glb<Ui_CandleBook>.Inst._controlState = ControlState.TopScroll;
         }
 
@@ -94,45 +102,40 @@
             yield return new WaitForSeconds(0.2f);
             StopMovement();
             UI_Comp_ScrollControl _scrollControl = Glb<UI_Comp_ScrollControl>.Inst;
-            _scrollControl._isCanDrag = false;
-            int num = -2;
-            // A short swipe, under half the viewport, steps one tab: a rightward drag goes to the
-            // previous index and a leftward one to the next. A longer swipe snaps to the nearest
-            // index. With 6 tabs and a value of 0.4, index 2 becomes 1 on a rightward swipe.
+            int num = _dragStartIndex;
+            // A short swipe, under half the viewport, steps one tab from the tab the drag started
+            // on: a rightward drag goes to the previous index and a leftward one to the next, and a
+            // drag that ends where it began stays put. A longer swipe snaps to the index nearest
+            // where the row has come to rest. With 6 tabs and a drag starting on index 2, a short
+            // rightward swipe lands on 1 however far the row itself has moved.
             if (Mathf.Abs(_startPosX - _endPosX) < this.viewport.sizeDelta.x / 2)
             {
-                
                 if (_startPosX - _endPosX < 0)
                 {
-                    num = System.Convert.ToInt32(this.horizontalScrollbar.value * (content.childCount - 1)) - 1;
+                    num = _dragStartIndex - 1;
                 }
-                else
+                else if (_startPosX - _endPosX > 0)
                 {
-                    num = System.Convert.ToInt32(this.horizontalScrollbar.value * (content.childCount - 1)) + 1;
+                    num = _dragStartIndex + 1;
                 }
             }
             else
             {
-                num = System.Convert.ToInt32(this.horizontalScrollbar.value * (content.childCount - 1));
-            }
-            // The one-step move can land one past either end; these two checks pull it back into
+                num = GetNearestIndex();
+            }
+            // The one-step move can land one past either end; clamping pulls it back into
             // 0..childCount-1.
-            if(num == -1)
-            {
-                num = 0;
-            }
-            if(num == content.childCount)
-            {
-                num--;
-            }
-            
+            num = ClampIndex(num);
+
             // Clicks the target tab through its Ui_Comp_Btn, which runs the same handler as a tap.
-            // The centre row's drag lock set above is released only once the tween finishes.
+            // The centre row is locked only after MoveValue has cancelled any earlier snap, and is
+            // released when this tween finishes or whenever it is cut short.
             MoveValue(num, 0.4f, () =>
              {
                  content.GetChild(num).GetComponent<Ui_Comp_Btn>().OnPointerClick(null);
-                 _scrollControl._isCanDrag = true;
+                 ReleaseCenterScroll();
              });
+            LockCenterScroll(_scrollControl);
         }
 
         void InitTopScrollSize()
@@ -144,17 +147,69 @@
 
         public void MoveValue(int num, float moveTime, System.Action OnFinished = null)
         {
-            if(_tweener!=null)
+            // Starting a new move cancels any snap in flight, which also unlocks the centre row.
+            KillSnapTween();
+            _currentIndex = ClampIndex(num);
+
+            _tweener = DOTween.To(() => this.horizontalScrollbar.value, r => this.horizontalScrollbar.value = r, GetIndexValue(_currentIndex), moveTime).OnComplete(() => {if(OnFinished!=null){OnFinished();} });
+        }
+
+        // Scrollbar value for a tab index: index/(childCount-1), so with 6 tabs index 2 maps to
+        // 0.4 and the last index maps to 1. A single tab maps to 0 instead of dividing by zero.
+        float GetIndexValue(int index)
+        {
+            if (content.childCount <= 1)
+            {
+                return 0f;
+            }
+            return (float)index / (content.childCount - 1);
+        }
+
+        // Tab index nearest the scrollbar's current value.
+        int GetNearestIndex()
+        {
+            if (content.childCount <= 1)
+            {
+                return 0;
+            }
+            return ClampIndex(System.Convert.ToInt32(this.horizontalScrollbar.value * (content.childCount - 1)));
+        }
+
+        int ClampIndex(int index)
+        {
+            return Mathf.Clamp(index, 0, Mathf.Max(content.childCount - 1, 0));
+        }
+
+        bool IsSnapping()
+        {
+            return _tweener != null && _tweener.IsActive();
+        }
+
+        // Kills the running tween without its completion callback and gives back the centre
+        // row's drag lock if this row holds it.
+        void KillSnapTween()
+        {
+            if (_tweener != null)
             {
                 _tweener.Kill();
-            }
-            float value = num;
-
-            // value/childCount × childCount/(childCount-1) equals value/(childCount-1): with 6
-            // tabs, index 2 maps to 0.4 and the last index maps to 1.
-            float tempScale = content.childCount;
-            tempScale /= (content.childCount - 1);
-            _tweener = DOTween.To(() => this.horizontalScrollbar.value, r => this.horizontalScrollbar.value = r, value / (content.childCount) * tempScale, moveTime).OnComplete(() => {if(OnFinished!=null){OnFinished();} });
+                _tweener = null;
+            }
+            ReleaseCenterScroll();
+        }
+
+        void LockCenterScroll(UI_Comp_ScrollControl scrollControl)
+        {
+            _lockedControl = scrollControl;
+            _lockedControl._isCanDrag = false;
+        }
+
+        void ReleaseCenterScroll()
+        {
+            if (_lockedControl != null)
+            {
+                _lockedControl._isCanDrag = true;
+                _lockedControl = null;
+            }
         }
 
         public void LeaveCandleBook()
@@ -169,10 +224,7 @@
             // here on.
             isCanDrag = false;
             
-            if (_tweener != null)
-            {
-                _tweener.Kill();
-            }
+            KillSnapTween();
             StopAllCoroutines();
         }
     }
